The text properties of T_MD_LK accept strings of any length, although each one declares a column length of 20, or 200 for LINK_URL. An over-long link name or address sits in the object as if it were valid, and the mistake can only come to light later, when the row is saved, away from the code that made it. Assigning text longer than the declared column length should fail at once with an ArgumentException that says which column, what limit and what actual length, leaving the previous value in place. Null and text that fits must behave as today.

Each text property here declares how long its column is and then ignores that in its setter. LINK_NAME says Length=20 in its Column attribute, yet its setter is a bare assignment to linkName. The same holds for ENTITY_ID, LINK_ID, LK_NO_P and COMPANY_ID, all declared at 20, and for LINK_URL, declared at 200. The class states a limit that it lets anybody break, and the object then looks perfectly healthy while holding a value its own mapping says cannot be stored.

What follows from that depends on the mapping layer and the database. Probably the save is rejected with a database error that covers the whole statement, or the text is cut, depending on settings. Neither is good for a link table: a cut address is a broken link, and a late error surfaces far from the assignment that caused it. The setter is the earliest point where the value, the column and the limit are all known together, so that is where I want the mistake to show.

Take the name "Regional Weather Bureau", which has 23 characters. Under the present lines, assigning it to LINK_NAME succeeds, and the getter hands back all 23. With the check in place the assignment throws an ArgumentException whose message reads "LINK_NAME takes at most 20 characters, but the value has 23." and linkName keeps whatever it held. A LINK_ID of "LK-0001" has 7 characters, so it is stored and read back identically before and after.

I considered cutting the text down to the limit in the setter instead. That would keep callers running, but it changes data without telling anyone, and on ENTITY_ID or LINK_ID it is worse: both are part of the primary key, so two different long identifiers could collapse into the same one. Refusing the value is the only answer that does not invent a different row. Trimming whitespace has the same flaw on a smaller scale, since the caller would read back something other than what was assigned, so I leave that alone too.

The limit must not be written twice. If the attribute said 20 and the setter carried its own 20, somebody widening a column would sooner or later change only one of them. Attribute arguments accept constants, so I put the two lengths into private constants and use each in both the attribute and the setter. The values handed to the mapping remain 20 and 200, so the declared schema does not move. One constant serves the five columns of length 20, and LINK_URL gets its own.

The check itself belongs in one private static helper that takes the column name, the value and the limit, and returns the value when it fits. That keeps each setter on a single line, as it is now, and because the helper throws before the assignment happens, the old field value survives a refused one. ArgumentException suits the case, with "value" as the parameter name, since that is what a setter's argument is called. The column name goes into the message, where a person reading a log will look for it.

Null needs care. LK_NO_P, LINK_URL and COMPANY_ID are declared nullable, and a new object starts with null in every string field, so the helper must let null through. LINK_NAME and the two keys are not marked nullable, but whether null is acceptable there is a separate question, and I do not want to settle it under cover of a length check. The empty string passes as well. The deleteFlag field is a nullable int rather than text, so this rule does not concern it.

The boundary is inclusive: 20 characters fit a column of 20, so only a strictly greater length is refused. Length counts the characters of a .NET string, while some column types count bytes. A Chinese name could therefore pass this check and still be too large for a byte-counted column. I accept that, because the class declares only a number and not the unit, and guessing at bytes could refuse names that store perfectly well today.

Elsewhere the class is used as the type argument of ServiceBase and in a typeof expression, and neither depends on what the setters do. The property names, types and accessors stay, so those uses compile as before. The mapping layer probably fills the private fields directly when it loads a row; if it goes through the setters instead, a database column wider than its declared length would now fail on load, which is worth checking against the real schema. The comment at the top of the file says the properties do no checks, and that has to be corrected along with the behaviour.

A test should assign exactly 20 characters to each of the five shorter columns and 200 to LINK_URL, and read the same text back. One character more should throw ArgumentException, with the message naming the right column, and the property should still return its earlier value. That per-column assertion matters most, because passing the wrong name or limit in one of six similar setters is the likeliest slip. Null assigned to each property should read back as null.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of table T_MD_LK to an object through Telerik OpenAccess column attributes, with
- * each property only reading or writing its private field and doing no checks. Rows are identified
- * by ENTITY_ID and LINK_ID together as a composite key.
+ * each property reading or writing its private field. A text setter refuses a value longer than
+ * the length its column declares, and nothing else is checked. Rows are identified by ENTITY_ID
+ * and LINK_ID together as a composite key.
  */
 using System;
 using Telerik.OpenAccess;
@@ -27,58 +28,83 @@
 		private System.Nullable<int> deleteFlag;
 		
 		/// <summary>
+		/// Declared length of every text column except LINK_URL.
+		/// </summary>
+		private const int TextLength = 20;
+		
+		/// <summary>
+		/// Declared length of LINK_URL.
+		/// </summary>
+		private const int LinkUrlLength = 200;
+		
+		/// <summary>
+		/// Returns the value unchanged when it is null or fits the declared length, and otherwise
+		/// throws an ArgumentException that names the column.
+		/// </summary>
+		private static string CheckLength(string column, string value, int maxLength)
+		{
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} takes at most {1} characters, but the value has {2}.",
+                    column, maxLength, value.Length), "value");
+            }
+            return value;
+        }
+		
+		/// <summary>
 		/// Primary key of T_MD_LK.ENTITY_ID
 		/// </summary>
-		[Telerik.OpenAccess.Column("ENTITY_ID", IsPrimaryKey=true, Length=20)]
+		[Telerik.OpenAccess.Column("ENTITY_ID", IsPrimaryKey=true, Length=TextLength)]
 		public string ENTITY_ID
 		{
             get { return this.entityId; }
-            set { this.entityId = value; }
+            set { this.entityId = CheckLength("ENTITY_ID", value, TextLength); }
         }
 		
 		/// <summary>
 		/// Primary key of T_MD_LK.LINK_ID
 		/// </summary>
-		[Telerik.OpenAccess.Column("LINK_ID", IsPrimaryKey=true, Length=20)]
+		[Telerik.OpenAccess.Column("LINK_ID", IsPrimaryKey=true, Length=TextLength)]
 		public string LINK_ID
 		{
             get { return this.linkId; }
-            set { this.linkId = value; }
+            set { this.linkId = CheckLength("LINK_ID", value, TextLength); }
         }
 		
 		/// <summary>
 		/// Unlike the columns below it, this one is not declared nullable, and its declared length
 		/// is 20.
 		/// </summary>
-		[Telerik.OpenAccess.Column("LINK_NAME", Length=20)]
+		[Telerik.OpenAccess.Column("LINK_NAME", Length=TextLength)]
 		public string LINK_NAME
 		{
             get { return this.linkName; }
-            set { this.linkName = value; }
+            set { this.linkName = CheckLength("LINK_NAME", value, TextLength); }
         }
 		
-		[Telerik.OpenAccess.Column("LK_NO_P", IsNullable=true, Length=20)]
+		[Telerik.OpenAccess.Column("LK_NO_P", IsNullable=true, Length=TextLength)]
 		public string LK_NO_P
 		{
             get { return this.lkNoP; }
-            set { this.lkNoP = value; }
+            set { this.lkNoP = CheckLength("LK_NO_P", value, TextLength); }
         }
 		
 		/// <summary>
 		/// This is the only column declared longer than 20, at 200.
 		/// </summary>
-		[Telerik.OpenAccess.Column("LINK_URL", IsNullable=true, Length=200)]
+		[Telerik.OpenAccess.Column("LINK_URL", IsNullable=true, Length=LinkUrlLength)]
 		public string LINK_URL
 		{
             get { return this.linkUrl; }
-            set { this.linkUrl = value; }
+            set { this.linkUrl = CheckLength("LINK_URL", value, LinkUrlLength); }
         }
 		
-		[Telerik.OpenAccess.Column("COMPANY_ID", IsNullable=true, Length=20)]
+		[Telerik.OpenAccess.Column("COMPANY_ID", IsNullable=true, Length=TextLength)]
 		public string COMPANY_ID
 		{
             get { return this.companyId; }
-            set { this.companyId = value; }
+            set { this.companyId = CheckLength("COMPANY_ID", value, TextLength); }
         }
 		
 		/// <summary>
